The event screen's countdown looks the same whether the event ends in three days or in three minutes, so players get no cue that it is about to close. Make the remaining time stand out more as the end approaches: red during the last hour, and red and bold during the last five minutes. Earlier countdowns and the text for a finished event should stay as they are.

The countdown function in the constructor reads msg.GetTimeToEnd() on every call. While the value is above zero, it appends the formatted timespan to the fls.fish.event.hub.end text, always inside an orange colour tag. The number of seconds only decides between the countdown and the str.questtimeout.name text; it has no influence on how the countdown looks. A player who glances at the panel has to read the digits to learn that the event is nearly over, and that is the moment when a visual cue is most useful.

The seconds are already in hand where the string is built, so the choice of markup belongs there. I put it in a small static method that takes the seconds and the formatted timespan and returns the timespan with its tags. The two limits become named constants in seconds, 3600 and 300, so they can be tuned without touching the string building. I could nest the conditions inside the lambda instead, but it already branches on whether the event is over, and two more levels would bury the text it produces. Colouring the whole text component is another route, but it would also tint the label in front of the time, whereas the present line deliberately colours only the time. Because the function works out its text anew on each call, the style follows the clock with no timer or stored state; how often the panel calls it is decided elsewhere, and probably often enough for a running countdown.

With 7200 seconds left, the present line gives the label, a space and the timespan in orange, and the new line gives exactly the same string. With 1800 seconds left, the present line still gives orange, while the new one wraps the same timespan in a red tag. With 120 seconds left, the result is the red tag inside a bold tag. The space after the label has to stay in the calling line, since it used to be part of the literal that opened the colour tag.

The limits are inclusive: 3600 is already red and 3601 is still orange, 300 is bold and 301 is only red. Zero and negative values never reach the new method, because the check for timeToEnd above zero comes first, so the finished text is unaffected. Bold uses the same kind of rich text markup as the colour tag, so a label that renders the orange today should render it too, though the font's bold look deserves a check on screen.

A test should pin down both sides of each limit, namely 3601, 3600, 301 and 300, with a fixed timespan string, and compare the complete markup so that tag nesting is covered. I make the method internal, like the constructor, so such a test need not build a connector. The class is marked obsolete, so whichever code is preferred over it probably builds a similar countdown, and it still has to be checked whether that needs the same treatment.

@@ -11,6 +11,27 @@
 [System.ObsoleteAttribute]
 public class EventShortMainView
 {
+    // Seconds left at or below which the countdown turns red.
+    private const int UrgentTimeToEnd = 60 * 60;
+    // Seconds left at or below which the red countdown is also bold.
+    private const int FinalTimeToEnd = 5 * 60;
+
+    // Wraps the formatted remaining time in rich text tags that stand out more as the end of the
+    // event comes closer. Only meant for events that are still running.
+    internal static string HighlightTimespan(int timeToEnd, string timespan)
+    {
+        if (timeToEnd > UrgentTimeToEnd)
+        {
+            return "<color=orange>" + timespan + "</color>";
+        }
+        string urgent = "<color=red>" + timespan + "</color>";
+        if (timeToEnd > FinalTimeToEnd)
+        {
+            return urgent;
+        }
+        return "<b>" + urgent + "</b>";
+    }
+
     internal EventShortMainView(EventShortMainConnector connector, EventShortMainDTO msg)
     {
         connector.GetElementByName<InjectPrefab>("bg").GetComponentFromInstance<FullscreenWindow>().Init(msg.name, connector, false);
@@ -26,7 +47,8 @@
 					int timeToEnd = msg.GetTimeToEnd();
 					if (timeToEnd > 0) {
 						string timespan = Util.Timespan(new System.TimeSpan(0, 0, timeToEnd));
-						return @_.GetSystem<LockitSystem>().GetLockit("fls.fish.event.hub.end") + " <color=orange>" + timespan + "</color>";
+						// The colour and weight depend on how close the end is.
+						return @_.GetSystem<LockitSystem>().GetLockit("fls.fish.event.hub.end") + " " + HighlightTimespan(timeToEnd, timespan);
 					}
 					else {
 						return @_.GetSystem<LockitSystem>().GetLockit("str.questtimeout.name");
